The search window can only move forward through the grid. Anyone who steps past a match with F3 has to run through all the remaining hits, and past the end of the search, to see it again. On a large text list this is tedious. Please let Shift+F3 go to the previous match, counted from the grid's current cell and continuing from the bottom once the top is reached. It should respect a search limited to one column and say so when the text is not found. Plain F3 and Enter, with or without Shift, keep searching forward.

The key handler on this form puts F3 and Return in the same case, and that case does one thing: it calls SearchNext. The handler never looks at the modifier keys, so Shift+F3 does exactly what F3 does and moves forward. The comment at the top describes the engine behind it: SearchNext scans from a saved row and column cursor, highlights the first match and moves the cursor past that cell. Nothing here walks the other way, so a match the user has just skipped can only be reached by going all the way round.

The saved cursor is an awkward starting point for going back, because it stands after the last hit, not on it. Stepping back one cell would find the same hit again. It can also be unset after the search text changes. The grid's current cell is a better anchor: a successful search leaves the user on the hit, and if they click elsewhere in between, "previous" should mean previous to where they now are. So the backward walk starts from dgv.CurrentCell and does not read the cursor at all.

For the walk itself I number the cells row by row and count down with a modulo, so passing the top-left cell lands on the bottom-right one. The step runs from 1 up to the number of cells, which means every other cell is tested first and the current cell last. If the current cell holds the only match, the search settles there again. If nothing matches, the whole search area has been tested, so the existing not-found text is accurate and I don't need a separate end-of-search message.

I considered mirroring the forward scan with its own highlighting, but that would repeat the code that opens the cell editor and selects the text. Instead, the backward method only finds the target cell, sets rowIndex and colIndex to it and calls SearchNext. Since SearchNext begins at the cursor, it hits that cell at once, highlights it and moves the cursor past it. A plain F3 afterwards therefore carries on from the right place. This depends on both directions agreeing on what a match is, so the new test is also limited to string values and ignores case with the invariant culture.

Take a grid of four rows and three columns with the search text in (row 0, column 1), (2, 0) and (3, 2), and the user on (2, 0) after an F3. Today Shift+F3 goes on to (3, 2). With the change the start number is 6 out of 12 cells, the walk tests numbers 5 down to 1, and number 1 is row 0, column 1. The next F3 returns to (2, 0). A second Shift+F3 from (0, 1) tests number 0, then wraps to number 11, which is (3, 2).

A few edges need care. An empty search box returns at once. Without a current cell the start number is 0, so the first cell tested is the last one in the grid. An empty grid never enters the loop, so the modulo is never taken with zero, and the not-found text appears. When SearchCol is not -1, cells in other columns are skipped, and a column that does not exist matches nothing and gives that same message.

I limit the new direction to F3 and leave Return as it is, because the task wants Enter to keep its meaning even with Shift held. The handler runs on key up, so Shift must still be down when F3 is released; letting go of Shift first gives a forward search. I accept that, since moving the handling to key down would affect the other keys too. SearchNext keeps its signature and behaviour, which matters because other forms call it directly on their search window.

Tests should pin down the example above, including the wrap and the F3 that follows a backward step. They should also cover a search limited to one column, a single match on the current cell, text that is absent, and Shift with Return still going forward.

@@ -2,7 +2,8 @@
  * Searches the string cells of a DataGridView given at construction and can replace the matched
  * text, as a small tool window over that grid. SearchNext scans from a saved row and column
  * cursor, highlights the first case-insensitive match inside the cell's edit box, then moves the
- * cursor past that cell so the next call carries on from there. Typing in the search box resets
+ * cursor past that cell so the next call carries on from there. SearchPrevious walks backwards
+ * from the grid's current cell and wraps around at the top. Typing in the search box resets
  * the cursor. Replace works on the current cell, while Replace All counts matches, asks for
  * confirmation and then edits every matching cell. Search and replace histories are read from
  * files under GlobalFile.SysPath on load, feed the text boxes' autocomplete and are written back
@@ -388,7 +389,7 @@
         /// KeyPreview is set in InitializeComponent, so these keys arrive here even while a text
         /// box has focus. F3 and Enter call SearchNext directly, skipping btnSearch_Click. That
         /// means no history entry is added and the cursor is not seeded from the current cell, so
-        /// an unset cursor is clamped to the top-left cell.
+        /// an unset cursor is clamped to the top-left cell. Shift+F3 calls SearchPrevious instead.
         /// </summary>
         private void frmSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -401,6 +402,14 @@
                     }
 
                 case Keys.F3:
+                    {
+                        if (e.Shift)
+                            SearchPrevious();
+                        else
+                            SearchNext();
+                        break;
+                    }
+
                 case Keys.Return:
                     {
                         SearchNext();
@@ -488,6 +497,52 @@
             // Counterpart of SaveFormState in FormClosing, using the same empty key.
             GlobalFile.LoadFormState(this, "");
             txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Walks backwards from the grid's current cell, wraps from the top-left to the bottom-right
+        /// cell and tests the current cell last. SearchCol limits the scan to one column.
+        /// </summary>
+        private void SearchPrevious()
+        {
+            try
+            {
+                if (txtSearch.Text == string.Empty)
+                    return;
+
+                // Cells are numbered row by row. Without a current cell the last one is tested first.
+                int columnCount = dgv.Columns.Count;
+                int cellCount = dgv.Rows.Count * columnCount;
+                int start = 0;
+                if (dgv.CurrentCell != null)
+                    start = dgv.CurrentCell.RowIndex * columnCount + dgv.CurrentCell.ColumnIndex;
+
+                for (int step = 1; step <= cellCount; step++)
+                {
+                    int position = (start - step + cellCount) % cellCount;
+                    int r = position / columnCount;
+                    int j = position % columnCount;
+                    if (SearchCol != -1 && SearchCol != j)
+                        continue;
+
+                    var cell = dgv[j, r];
+                    if (cell.Value is string && cell.Value.ToString().IndexOf(txtSearch.Text, StringComparison.InvariantCultureIgnoreCase) > -1)
+                    {
+                        // With the cursor on the match, SearchNext finds it at once, highlights it
+                        // and leaves the cursor just past it.
+                        rowIndex = r;
+                        colIndex = j;
+                        SearchNext();
+                        return;
+                    }
+                }
+
+                Interaction.MsgBox(GlobalFile.Language.GetString("*SearchTextNotFound"), MsgBoxStyle.Information);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
+            }
         }
 
         public void SearchNext()
